The data source and dataset mappings into the combined list row each spell out the same identity, naming, ownership and creation date rules. The two copies have to be kept in step by hand, so a correction made to one can easily miss the other, and the rows in one list then stop agreeing. State the rules common to both kinds once, so that each mapping shows only what is particular to its kind. Every mapped row must come out exactly as it does today.

Both maps target SourceableViewModel, and most of their opening lines are the same. Id, Name, Description and OwnerId are copied from members of the same name, OwnerName is forced to null, and DateCreated comes from CreateDate. Only the SourceableType stamp in the middle differs. Nothing ties the two copies together, so if someone changes where DateCreated comes from in the DataSource map and forgets the DataSet one, the code still compiles and the combined list quietly mixes two meanings. The repetition also hides what is interesting, such as DateModified reading UpdateDate on one entity and DateModified on the other.

I want one private generic method on the profile that creates the map for a given entity type, configures those six members and returns the mapping expression, so each map can carry on chaining its own members. The SourceableType stamp stays in the individual maps. It is the one thing in that opening run that belongs to a kind, and keeping it there leaves the enum value as a literal inside the MapFrom expression. Passing it in as an argument would turn it into a captured variable, which could matter to any query projection built from these maps, for no real gain.

The difficulty is that an unconstrained type parameter gives the lambdas no Id or CreateDate to read. A common interface would solve that, but it means touching both entities, which is more than this job needs. Dropping the same-named members and trusting AutoMapper's conventions would be shorter, but a renamed property would then simply go unmapped until someone validates the configuration, and CreateDate to DateCreated needs a rule anyway. I prefer the MapFrom overload that takes a member name, fed by nameof on DataSource. The rules stay explicit, and both entities already have all five source members, because the present lambdas read them.

That choice has a cost. Today a rename on DataSet alone breaks the build at its lambda. With names taken from DataSource, a rename there still breaks the build, but one made only on DataSet compiles, and AutoMapper should then reject the unknown member while the configuration is being built. That is later than a compile error but still loud, and I think it is a fair price for a single copy. The method's comment should say that the names must exist on every entity it is used with.

Take a data source with Id 7, Name "Sales", OwnerId 3 and a CreateDate of 5 January 2024. The present lines give a row with Id 7, SourceableType.DataSource, "Sales", OwnerId 3, a null OwnerName and a DateCreated of 5 January 2024. The new lines give the same row, with the stamp coming from the map and the rest from the shared method. A dataset with the same values differs only in carrying SourceableType.Dataset, before and after. A null Description passes through the same member read either way.

A test should map one entity of each kind and check all seven of these members, including that OwnerName is null and that DateCreated follows CreateDate rather than the modification date. It should also build the mapper configuration with this profile, since that is where a name missing from one entity would now surface. If the combined list is filled through query projection, which I still have to check, one projected row of each kind is worth covering too.

@@ -25,14 +25,8 @@
   {
     // For a data source, UpdateDate becomes DateModified and IsDirect stays null, because IsDirect
     // is only taken from datasets.
-    _ = CreateMap<DataSource, SourceableViewModel>()
-      .ForMember(s => s.Id, opt => opt.MapFrom(d => d.Id))
+    _ = CreateSourceableMap<DataSource>()
       .ForMember(s => s.SourceableType, opt => opt.MapFrom(_ => SourceableType.DataSource))
-      .ForMember(s => s.Name, opt => opt.MapFrom(d => d.Name))
-      .ForMember(s => s.Description, opt => opt.MapFrom(d => d.Description))
-      .ForMember(s => s.OwnerId, opt => opt.MapFrom(d => d.OwnerId))
-      .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string)null))
-      .ForMember(s => s.DateCreated, opt => opt.MapFrom(d => d.CreateDate))
       .ForMember(s => s.DateModified, opt => opt.MapFrom(d => d.UpdateDate))
       .ForMember(s => s.DatasourceType, opt => opt.MapFrom(d => d.DataSourceType))
       .ForMember(s => s.DatasourceCategory, opt => opt.MapFrom(d => d.Category))
@@ -40,14 +34,8 @@
       .ForMember(s => s.DatasetCreationRestriction, opt => opt.MapFrom(d => d.DatasetCreationRestrictionType));
     // For a dataset, the three data-source-only members and DatasetCreationRestriction are forced
     // to null, while IsDirect is copied from the entity.
-    _ = CreateMap<DataSet, SourceableViewModel>()
-      .ForMember(s => s.Id, opt => opt.MapFrom(d => d.Id))
+    _ = CreateSourceableMap<DataSet>()
       .ForMember(s => s.SourceableType, opt => opt.MapFrom(_ => SourceableType.Dataset))
-      .ForMember(s => s.Name, opt => opt.MapFrom(d => d.Name))
-      .ForMember(s => s.Description, opt => opt.MapFrom(d => d.Description))
-      .ForMember(s => s.OwnerId, opt => opt.MapFrom(d => d.OwnerId))
-      .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string)null))
-      .ForMember(s => s.DateCreated, opt => opt.MapFrom(d => d.CreateDate))
       .ForMember(s => s.DateModified, opt => opt.MapFrom(d => d.DateModified))
       .ForMember(s => s.DatasourceType, opt => opt.MapFrom(_ => (DataSourceType?)null))
       .ForMember(s => s.DatasourceTypeId, opt => opt.MapFrom(_ => (int?)null))
@@ -55,4 +43,23 @@
       .ForMember(s => s.IsDirect, opt => opt.MapFrom(s => s.IsDirect))
       .ForMember(s => s.DatasetCreationRestriction, opt => opt.MapFrom(_ => (Database.Models.Enums.DatasetCreationRestriction?)null));
   }
+
+  /// <summary>
+  /// Creates the map for one entity kind and configures the members that every kind fills the same
+  /// way. The caller adds the SourceableType stamp and the members particular to its kind.
+  /// </summary>
+  /// <remarks>
+  /// The source members are given by name, because the entities are only known here as a type
+  /// parameter. Each name must exist on every entity this method is used with.
+  /// </remarks>
+  private IMappingExpression<TEntity, SourceableViewModel> CreateSourceableMap<TEntity>()
+  {
+    return CreateMap<TEntity, SourceableViewModel>()
+      .ForMember(s => s.Id, opt => opt.MapFrom(nameof(DataSource.Id)))
+      .ForMember(s => s.Name, opt => opt.MapFrom(nameof(DataSource.Name)))
+      .ForMember(s => s.Description, opt => opt.MapFrom(nameof(DataSource.Description)))
+      .ForMember(s => s.OwnerId, opt => opt.MapFrom(nameof(DataSource.OwnerId)))
+      .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string)null))
+      .ForMember(s => s.DateCreated, opt => opt.MapFrom(nameof(DataSource.CreateDate)));
+  }
 }
